When a map switches between day and night during play, all its point lights snap on or off in a single frame, which looks abrupt. I'd like an optional fade time on the component, so that the lights brighten or dim over that many seconds. Zero should be the default and keep today's instant switch, and outside play mode the switch should always be instant. Reversing mid-fade should continue from the current brightness, and every light must end up with the intensity it was authored with. Re-collecting the lights during a fade should complete that fade first.

TogglePointLights is where the lights change state. It walks mapPointLightList and calls SetActive with isToggleOn on the game object of each light that still exists. There is no state between off and on, so in a running game a whole map of lamps changes in one frame. The component has an Update method, but it is empty, so nothing in it can spread a change over time at present.

What I need is a duration that someone can set per map. A public float beside parentKeyStr fits how the component is already configured. It starts at 0, and 0 has to mean the present behaviour, because existing scenes have no value stored for it. The program adds this component from code to an object called City in an example scene. That call stays valid, and the component it gets has no fade unless somebody asks for one.

The natural thing to animate is Light.intensity, but that value is also authored data. If I dim a light to zero and deactivate it without putting the value back, the next night activates a light that gives nothing. So the full intensity has to be remembered while a fade runs and restored when it ends. I keep two parallel lists, the fading lights and their full intensities at the same index, much as the class already pairs its day and night materials by index.

I considered one shared brightness level for all the lights, going from 0 to 1. It is shorter, but it goes wrong when night is requested while some lights are already on, since those would drop to black and climb back. Working per light avoids this. A light whose activeSelf already matches the request is left alone, and only lights that have to change state join the fade.

A coroutine would be another way to spread the work over frames. I prefer Update, because the method is already there and the state is just two lists and a direction. Reversing then needs no stopping and restarting: the direction flips, and the next step moves each light towards the other end.

Take a light with intensity 3 that is currently inactive, with a fade of 2 seconds. Under the present lines, TogglePointLights(true) activates it and it shines at 3 immediately. Under the new ones it is recorded with 3, set to 0 and activated. With a deltaTime of 0.02 each Update adds 3 * 0.02 / 2, which is 0.03, so after half a second it stands at about 0.75 and after two seconds it reaches 3 and leaves the lists. With the duration at 0, the same call goes straight to the SetActive loop, as it does today.

Now suppose day is requested at that half-second mark. The light is already in the fading list, so its recorded 3 is kept and the current 0.75 is not mistaken for its full value. That is the mistake I most want to rule out, because repeated reversals would otherwise leave lamps permanently dimmer. The light goes from 0.75 down to 0 at the same rate, about half a second, then its object is deactivated and its intensity is set back to 3 for the next night.

The order at the end of a fade-out matters a little. I deactivate the object first and restore the intensity afterwards, so there is no moment at which an active light is back at full strength. For a fade-in the order makes no difference, because the light has already arrived at the value being restored.

Outside play mode there must be no fade at all. The header describes editor menus, and the day and night switch is probably run from there as well. Update does not run steadily in the editor, so a fade begun there could stall and leave a zero intensity to be saved with the scene. I therefore require Application.isPlaying. I also require isActiveAndEnabled, since a disabled component gets no Update; in that case the lights switch at once, as they do now. A component disabled halfway through a fade simply holds it until it is enabled again.

An instant switch can still arrive while a fade is under way, for example if the duration is set to 0 or the component is disabled in between. Before the old loop runs, I settle whatever is fading in its own direction, which restores the intensities, and the loop then applies the requested state. When nothing is fading this does nothing. If the duration drops to 0 without a new switch, the next Update must not divide by zero, so in that case the step is the full intensity and the light arrives in one go.

Collecting the lights again needs one more precaution. SearchChildrenPointLightTargetType clears mapPointLightList before walking the hierarchy, and a light that is mid-fade may not be found the second time, say because parentKeyStr has changed. Settling the fade before the clear leaves such a light fully on or off at its proper intensity, instead of letting it follow later switches it no longer belongs to. When root is null the method returns earlier, so a fade is left alone there.

A light can be destroyed while it fades. The loop in TogglePointLights already skips null entries, and the fade has to be equally tolerant, so a destroyed light is dropped from both lists without being touched. Both loops that remove entries run backwards, which keeps the remaining indices valid. A light authored at intensity 0 has a step of 0, but it is already at its target and settles on the first step.

The fade uses Time.deltaTime, so it follows the game's time scale and holds while the game is paused, which seems right for something tied to time of day. Materials are not part of this: they still swap at once, because blending shared materials would be a different job. One limit remains: a script that drives the same light's intensity, such as a flicker effect, would compete with the fade, and whether any map has one still has to be checked before a duration is set there.

A test should pin down first that a duration of 0 switches active states immediately and leaves intensities alone. With a positive duration in play mode, it should check that an inactive light becomes active at 0 and ends at its authored value, and that a fade-out ends inactive with that value restored. The reversal at 0.75 deserves its own case, along with requesting night twice, which must not dim lights that are already on. Last, re-collecting during a fade should leave every light settled.

@@ -3,6 +3,7 @@
  * and toggling point lights. Editor menus fill mapRendererList and mapPointLightList by recursive
  * walks from root; ChangeToDay and ChangeToNight then replace each material found in one list with
  * the one at the same index in the other. Night switches the lights on and day switches them off.
+ * In play mode the lights can fade over lightFadeSeconds instead of switching at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
 	public List<Light> mapPointLightList = new List<Light>();
 	public Transform root;
 	public string parentKeyStr;
+	// Seconds the point lights take to fade in or out in play mode; 0 switches them at once.
+	public float lightFadeSeconds = 0f;
+
+	// Lights in the middle of a fade and, at the same index, the intensity each has when fully
+	// on. A light leaves both lists, with that intensity restored, once its fade is done.
+	private List<Light> fadingLightList = new List<Light>();
+	private List<float> fadingFullIntensityList = new List<float>();
+	private bool isFadingOn = false;
 
 	void Start() {
 		
 	}
 
 	void Update() {
-
+		StepLightFade ();
 	}
 	[ContextMenu("SearchChildrenTargetType")]
 	public void SearchChildrenTargetType ()
@@ -58,6 +67,8 @@
 		if (root == null) {
 			return;
 		}
+		// A light still fading may not be found again, so fades are settled before the rebuild.
+		FinishLightFade ();
 		mapPointLightList.Clear ();
 		SearchChildrenPointLightTargetType (root, ref mapPointLightList);
 	}
@@ -125,6 +136,12 @@
 
 	public void TogglePointLights (bool isToggleOn)
 	{
+		// A fade needs Update, so in the editor or on a disabled component the switch is instant.
+		if (lightFadeSeconds > 0f && Application.isPlaying && isActiveAndEnabled) {
+			StartLightFade (isToggleOn);
+			return;
+		}
+		FinishLightFade ();
 		for (int i = 0; i < mapPointLightList.Count; i++) {
 			if (mapPointLightList [i] != null) {
 				// Lights are switched by activating their game objects, not the Light component.
@@ -133,6 +150,71 @@
 		}
 	}
 
+
+	void StartLightFade (bool isToggleOn)
+	{
+		isFadingOn = isToggleOn;
+		for (int i = 0; i < mapPointLightList.Count; i++) {
+			Light currentLight = mapPointLightList [i];
+			// A light already fading keeps its recorded intensity and turns round from where it is.
+			if (currentLight == null || fadingLightList.Contains (currentLight)) {
+				continue;
+			}
+			// A light already in the wanted state has nothing to fade.
+			if (currentLight.gameObject.activeSelf == isToggleOn) {
+				continue;
+			}
+			fadingLightList.Add (currentLight);
+			fadingFullIntensityList.Add (currentLight.intensity);
+			if (isToggleOn) {
+				currentLight.intensity = 0f;
+				currentLight.gameObject.SetActive (true);
+			}
+		}
+	}
+
+	void StepLightFade ()
+	{
+		// Backwards, because a light is removed from the lists when it arrives.
+		for (int i = fadingLightList.Count - 1; i >= 0; i--) {
+			Light currentLight = fadingLightList [i];
+			if (currentLight == null) {
+				SettleFadingLight (i);
+				continue;
+			}
+			float fullIntensity = fadingFullIntensityList [i];
+			float targetIntensity = isFadingOn ? fullIntensity : 0f;
+			// lightFadeSeconds can be set to 0 during a fade; the light then arrives in one step.
+			float step = fullIntensity;
+			if (lightFadeSeconds > 0f) {
+				step = fullIntensity * Time.deltaTime / lightFadeSeconds;
+			}
+			float nextIntensity = Mathf.MoveTowards (currentLight.intensity, targetIntensity, step);
+			currentLight.intensity = nextIntensity;
+			if (nextIntensity == targetIntensity) {
+				SettleFadingLight (i);
+			}
+		}
+	}
+
+	void FinishLightFade ()
+	{
+		for (int i = fadingLightList.Count - 1; i >= 0; i--) {
+			SettleFadingLight (i);
+		}
+	}
+
+	void SettleFadingLight (int index)
+	{
+		Light currentLight = fadingLightList [index];
+		if (currentLight != null) {
+			// Switched off before the intensity comes back, so a faded light does not flash.
+			currentLight.gameObject.SetActive (isFadingOn);
+			currentLight.intensity = fadingFullIntensityList [index];
+		}
+		fadingLightList.RemoveAt (index);
+		fadingFullIntensityList.RemoveAt (index);
+	}
 
 	public void ReplaceMateriArray (ref Material[] current, List<Material> old, List<Material> targetNew)
 	{
